The forward real transform takes its block of samples exactly as given, so a tone that does not fit a whole number of cycles into the block smears energy across the entire spectrum. The only remedy today is for each caller to shape the samples itself beforehand. Let users pick one of Unity's standard spectrum window shapes on the transform object and have it applied to forward real transforms, with a steady signal's level still reading the same. No shaping stays the default, so present results do not change. The inverse must not shape anything.

The forward branch of FFTFloatRealPositive hands data straight to RealFFTFloat. Nothing happens to the samples first, which amounts to a rectangular window: the block is cut out of a longer signal with hard edges. A discrete transform treats the block as if it repeated forever, so any mismatch between the last sample and the first becomes a step, and a step has energy in every bin.

A small block shows it. Take eight samples of a cosine that completes only half a cycle: 1, 0.924, 0.707, 0.383, 0, -0.383, -0.707, -0.924. Repeated, the signal jumps from -0.924 back up to 1 at the seam, and that is what gets transformed today. With a Hann shape scaled to a mean of 1, the weights are 0, 0.293, 1, 1.707, 2, 1.707, 1, 0.293, and the block becomes 0, 0.271, 0.707, 0.653, 0, -0.653, -0.707, -0.271. The seam is now a step of about 0.27 instead of 1.92, so far less energy spreads into distant bins.

The right place is the forward branch, before RealFFTFloat runs. At that point data still holds plain real samples in time order, so weight i belongs to sample i. Inside RealFFTFloat the same array is read as complex pairs, and a per-sample weight there would be wrong for anyone passing genuine complex data. The call also comes after the power-of-two check, so a bad length still throws before any sample is altered.

For the choice of shape I use UnityEngine's FFTWindow enum instead of inventing one. The file already has that namespace, and people who read spectra from Unity audio sources know those names. A plain on/off flag would be shorter, but it would fix one trade-off between main lobe width and side lobe level for everyone. The setting sits beside FFTK and FFTSign as a property named Window, because it is the same sort of thing: a choice about how the transform is done, not something to repeat on every call.

Every one of these tapers lowers the total weight of the block. A raw Hann window averages 0.5, so a steady signal would read at half its level as soon as someone switched shapes. I therefore divide the table by its mean when building it. For eight samples of 1, the sum feeding F(0) is 8 with no window and 8 with the scaled Hann weights, give or take rounding. The cost is that the constant now also shows up in bin 1, which is the wider main lobe any taper brings, and callers who choose one should expect it.

The weights depend on the block length and cost up to three cosines per sample, so I keep them in a table between calls. The twiddle tables do not set the pattern for its length check, though. A longer window is not a usable prefix for a shorter one, since the taper would rise and never come down, so the table must match data.Length exactly. Changing the shape has to invalidate it as well, which the property setter does by clearing the table only when the value really differs. Assigning the same shape before every call therefore costs nothing. An instance that alternates between two lengths rebuilds each time, which is slower but still correct.

I divide the index by the length, not by the length minus one. That gives the periodic form, which suits a block meant for a transform: the zero at index 0 is also the zero the next repetition would start with. It also makes the peak land exactly on the middle sample for even lengths.

The inverse stays untouched. Undoing the taper would mean dividing by the weights, and the Hann and triangular shapes have a weight of exactly 0 at the first sample, so that sample cannot be recovered. With a window chosen, a forward and inverse pair returns the weighted samples and not the original ones. That is a real difference for whoever opts in, so the comments on the method and on the property should say so.

With the default, the new helper returns at once for the rectangular shape, without building a table or touching a sample. The salience evaluator creates its transform with the parameterless constructor and runs two spectra forward through it, so it gets exactly the numbers it gets today. An enum value outside the known shapes falls to a weight of 1, which behaves like no window.

Tests should pin down that the default output is identical to that of an instance explicitly set to Rectangular, and that for each shape a constant block keeps its F(0) within a small tolerance. They should also change the shape and the block length on one instance and compare with a fresh instance, since a stale table is the likeliest mistake. Finally, a Hann round trip should come back as the weighted samples.

@@ -69,6 +69,10 @@
         private int fftk_;
         private int fftSign_;
 
+        // window weights for the last block length used
+        private float[] windowTable;
+        private FFTWindow window_;
+
         /// <summary>
         /// With FFTK = 0, forward and inverse are each scaled by n^-1/2, so a round trip gives back
         /// the input.
@@ -77,6 +81,7 @@
         {
             FFTK = 0;
             FFTSign = +1;
+            Window = FFTWindow.Rectangular;
         }
 
         public DalvoliaFFT(int fftSize) : this()
@@ -141,6 +146,7 @@
         /// <summary>
         /// Computes an FFT for real data, placing the results in a complex array for the positive half wave.  The results are in data. data[0/1] contain real/imag F(0)
         /// data[i],data[i+1] contain real/imag (i/2)th FFT result, ..., data[length-1], data[length] contain real/imag (length/2-1) FFT result.
+        /// A forward transform first weights the samples by Window. The inverse does not undo the weighting.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="forward"></param>
@@ -153,6 +159,7 @@
             float s = -1;   // inverse
             if (forward)
             {
+                ApplyWindow(data);
                 // evens as Re, odds as Im
                 RealFFTFloat(data, true);
                 s = 1;  // forward
@@ -278,6 +285,16 @@
             set { fftSign_ = value; }
         }
 
+        /// <summary>
+        /// Gets/sets the window used by forward FFTFloatRealPositive, default is Rectangular (none).
+        /// With any other window a round trip gives back the weighted samples, not the input.
+        /// </summary>
+        public FFTWindow Window
+        {
+            get { return window_; }
+            set { if (window_ != value) windowTable = null; window_ = value; }
+        }
+
         // normalize fft output
         private void NormalizeFFT(float[] data, int n, bool forward)
         {
@@ -296,6 +313,44 @@
                 for (int i = 0; i != m; i++)
                     data[i] *= z;
             }
+        }
+
+        // weight real samples by the chosen window
+        private void ApplyWindow(float[] data)
+        {
+            if (Window == FFTWindow.Rectangular) return;
+            // Unlike the twiddle tables, a window table fits one length only.
+            if ((windowTable == null) || (windowTable.Length != data.Length)) CreateWindow(data.Length);
+            for (int i = 0; i != data.Length; i++)
+                data[i] *= windowTable[i];
+        }
+
+        // precompute the window weights, scaled to a mean of 1 so a steady signal keeps its F(0)
+        private void CreateWindow(int size)
+        {
+            windowTable = new float[size];
+            float sum = 0f;
+            for (int i = 0; i != size; i++)
+            {
+                float x = (float)i / size;
+                float th = 2 * Mathf.PI * x;
+                float w;
+                switch (Window)
+                {
+                    case FFTWindow.Triangle: w = 1f - Mathf.Abs(2 * x - 1f); break;
+                    case FFTWindow.Hamming: w = 0.54f - 0.46f * Mathf.Cos(th); break;
+                    case FFTWindow.Hanning: w = 0.5f - 0.5f * Mathf.Cos(th); break;
+                    case FFTWindow.Blackman: w = 0.42f - 0.5f * Mathf.Cos(th) + 0.08f * Mathf.Cos(2 * th); break;
+                    case FFTWindow.BlackmanHarris:
+                        w = 0.35875f - 0.48829f * Mathf.Cos(th) + 0.14128f * Mathf.Cos(2 * th) - 0.01168f * Mathf.Cos(3 * th);
+                        break;
+                    default: w = 1f; break;
+                }
+                windowTable[i] = w;
+                sum += w;
+            }
+            for (int i = 0; i != size; i++)
+                windowTable[i] *= size / sum;
         }
 
         // Set up buffers needed
